The receive loop gives up on the payment app whenever a single read delivers one, two or three bytes, as though the connection had closed. TCP may split the stream anywhere, including inside the four-byte length prefix or just before the last bytes of a message, so a healthy session can go silent and the outcome of a transaction is never reported. Such short reads should be kept and joined with whatever arrives next, and receiving should carry on. Only a closed connection, a finished transaction or an error should end it.

The fault sits in the condition that guards the whole body of ReceiveCallback. It asks for bytesRead > 0 && bytesRead >= 4, so any read of one, two or three bytes is sent to the else branch together with the zero-byte read that marks a closed peer. The comment above it says as much: no further receive is started from there. The bytes themselves are dropped too, because joining with the kept data happens only inside the guarded block.

The number four makes sense as the size of the length prefix, but the check applies it to the wrong quantity. What matters for parsing is how many bytes are on hand in total, kept ones included. What bytesRead says is only how the network happened to slice the stream this time. TCP promises order, not boundaries, so a small count says nothing about the state of the session unless it is zero.

Take a message of 300 bytes, which makes a frame of 304 with its prefix, and suppose the first read returns 2 bytes and the rest is still on its way. Under the present lines bytesRead is 2, the second half of the condition is false, and the loop ends with 302 bytes never asked for. Under the new lines the 2 bytes are kept and another receive is started. If that one returns the remaining 302, the joined array holds 304 bytes and goes to the parser.

The tail of a frame suffers in the same way. Say 302 bytes of that frame are already kept in TempBuffer and the last read brings the final 2. Today the frame is complete in principle, yet the callback never joins the two parts, so the message is lost at the very end. With the change the join runs for every non-empty read, the total is 304, and the message is parsed as it would have been had it arrived in one piece.

For the program around this, the effect is a silent stall. The connector creates the manager, calls Connect and then Send, and gets its results through the notification object it passes in. If receiving ends early, probably nothing tells it so, and it waits for a response that has already reached the machine. That is worse than a visible failure, since a payment may have gone through on the other side.

Simply relaxing the condition to bytesRead > 0 is tempting but not enough. The parser would then be handed arrays of one to three bytes, something this guard has so far kept from it. Whether MessageParser copes with an array shorter than a prefix still has to be checked, and I would rather not rest the fix on it. So I test the joined length against the prefix size before calling Parse, which means the parser never receives fewer than four bytes from this callback, the same minimum it has now.

When the joined array is still too short, the callback stores it in TempBuffer, sets UncompleteDataAvailable, starts the next receive and returns. Those are the fields the join step already reads, so no new state is needed and a prefix may be split in any way. Three reads of one byte leave 1, 2 and then 3 bytes kept, and a fourth read of any size lifts the total to at least four. The kept array is a copy made with ToArray, so reusing state.Buffer for the next read cannot overwrite it.

I also considered reading exactly four bytes for the prefix and then exactly the announced length. That is a clean scheme, but it would replace the division of work in which the parser splits a chunk into messages, and it would touch far more than this fault needs. Blocking inside the callback until the prefix is full is no better, because it would tie up a thread on a slow peer where another asynchronous receive does the job.

Two small private methods carry the change. JoinWithKeptBytes takes over the copy and join that now sit inline, because its result decides both whether the prefix is there and what gets parsed, and it keeps the clearing of the flag beside the use of the kept bytes. ReceiveNext starts the next read, since there are now two points in the callback that must do so with identical arguments. The prefix size becomes a named constant, so the comparison says what it is about.

The other ways of stopping stay as they are. A zero-byte read fails bytesRead > 0 and still goes to the else branch, even when a partial prefix is being kept, which is right because nothing more can complete it. A finished transaction still leaves continueReceiving false, so ReceiveNext is not called. The early return cannot interfere with that, since it happens before any message of that read has been parsed or handled.

For reads of four bytes or more the path is the same as before: join if something is kept, parse, then go on to the existing handling. The one visible addition is an information entry in the log when a prefix is still incomplete, giving the number of bytes held. The public surface does not move, and nothing about the frames on the wire changes. The comments that describe reads under four bytes as an end of receiving become false, so both the one in the callback and the one at the head of the class file are reworded.

A test should use a local listener that writes one frame in chosen pieces, with pauses so that the pieces are likely to arrive as separate reads. I would pin down a prefix split 2 and 2, a prefix sent one byte at a time, and a frame whose last 2 bytes come alone, each expecting exactly one notification. A further case closes the connection after 2 bytes and expects no notification and no further receive. Since timing cannot fully guarantee how reads fall, the pauses should be generous.

@@ -3,9 +3,10 @@
  * prefix followed by UTF-8 text. Connect blocks on a static reset event until ConnectCallback
  * fires, then starts the receive loop, so Send and the receive path expect Connect to have run
  * first. Each read is joined to any unfinished bytes kept in the StateObject, split into messages
- * by MessageParser, and each message goes to a handler whose key occurs in its text. Receiving
- * stops when a handler reports the transaction finished, when a read returns fewer than four
- * bytes, or when an exception is caught.
+ * by MessageParser, and each message goes to a handler whose key occurs in its text. Bytes that do
+ * not yet fill a length prefix are kept, not parsed, until later reads complete it. Receiving stops
+ * when a handler reports the transaction finished, when the peer closes the connection, or when an
+ * exception is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private Dictionary<string, MessageHandlerBase> _messageHandlers;
         private int _port = 50000;
+
+        /// <summary>
+        /// Size in bytes of the length prefix in front of every message; with fewer bytes on hand
+        /// there is nothing to parse yet.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
 
         public CommunicationManager(string ipAddress, int port, IEventNotification eventNotification)
         {
@@ -153,6 +160,37 @@
         }
         
 
+        /// <summary>
+        /// Starts the next asynchronous read with the same StateObject, so the bytes kept in it are
+        /// still there when that read completes.
+        /// </summary>
+        private void ReceiveNext(Socket client, StateObject state)
+        {
+            client.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None,
+                new AsyncCallback(ReceiveCallback), state);
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the bytes just read, preceded by any unfinished bytes from earlier
+        /// reads, which no longer count as kept afterwards.
+        /// </summary>
+        private byte[] JoinWithKeptBytes(StateObject state, int bytesRead)
+        {
+            byte[] receivedBytes = state.Buffer.Take(bytesRead).ToArray();
+
+            if (state.UncompleteDataAvailable && state.TempBuffer.Length > 0)
+            {
+                // Unfinished bytes from earlier reads go first; for example, 3 bytes kept
+                // plus 10 newly read gives 13 bytes to parse.
+                receivedBytes = Combine(state.TempBuffer, receivedBytes).ToArray();
+                state.UncompleteDataAvailable = false;
+            }
+
+            return receivedBytes;
+        }
+
+
         private void ReceiveCallback(IAsyncResult ar)
         {
             try
@@ -162,20 +200,24 @@
 
                 int bytesRead = client.EndReceive(ar);
 
-                // Reads of fewer than four bytes, including the zero-byte read when the peer
-                // closes, go to the else branch, and no further receive is started.
-                if (bytesRead > 0 && bytesRead >= 4)
+                // Only the zero-byte read when the peer closes goes to the else branch, where no
+                // further receive is started; any other read, however short, is part of the stream.
+                if (bytesRead > 0)
                 {
-                    byte[] receivedBytes = state.Buffer.Take(bytesRead).ToArray();
-
-                    if (state.UncompleteDataAvailable && state.TempBuffer.Length > 0)
+                    byte[] receivedBytes = JoinWithKeptBytes(state, bytesRead);
+                    
+                    // The length prefix itself can be split over several reads; until it is whole,
+                    // the bytes are kept and the next read extends them.
+                    if (receivedBytes.Length < LengthPrefixSize)
                     {
-                        // Unfinished bytes from earlier reads go first; for example, 3 bytes kept
-                        // plus 10 newly read gives 13 bytes to parse.
-                        receivedBytes = Combine(state.TempBuffer, receivedBytes).ToArray();
-                        state.UncompleteDataAvailable = false;
+                        state.UncompleteDataAvailable = true;
+                        state.TempBuffer = receivedBytes;
+
+                        Log.Information($"CommunicationManager -> Receive callback uncomplete length prefix received, uncomplete data length {state.TempBuffer.Length}");
+                        ReceiveNext(client, state);
+                        return;
                     }
-                    
+
                     var receviedData = _messageParser.Parse(receivedBytes);
                     // Logs only the bytes from this read, not the prepended ones.
                     var receivedString = Encoding.UTF8.GetString(state.Buffer, 0, bytesRead);
@@ -235,7 +277,7 @@
                     // transaction finished, nothing more is read on this socket.
                     if (continueReceiving)
                     {
-                        client.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+                        ReceiveNext(client, state);
                     }
                 }
                 else
